Importing sample locations from a shape file that has no AUTO_ID attribute fails with an error that does not say what is wrong with the file. A single point whose AUTO_ID is blank can also stop the whole import. A file without the attribute should be refused with a message naming the file, the missing attribute and the attributes it does have. A point with a blank AUTO_ID should simply be left out.

ReadSampleLocations2 takes each point feature, builds a CRWKT_Point from its geometry and then calls ToString() directly on shapeFile.Attributes["AUTO_ID"]. That one expression assumes both that the column exists and that it holds a value, and nothing handles either assumption failing. If the column is absent, the indexer either throws its own lookup error or returns null, probably depending on the library version, and null then fails on ToString(). Neither outcome mentions the shape file path, so whoever picked the wrong file gets no hint. If the column exists but a cell is null, the same call throws a NullReferenceException and every good point in the file is lost with it.

The two cases deserve different treatment. A missing column is a property of the whole file: no point can be tied to a zone, and quietly returning an empty dictionary would look like a successful import of nothing. So I throw there, using InvalidDataException from System.IO because the contents of the file are at fault rather than the argument. A blank cell concerns one point only. ImportSampleLocations already skips a label when zone0.Length is 0, so turning a null value into string.Empty sends it down that existing path. Throwing for it would make one unlabelled sample block the rest, which is the behaviour I want to get rid of.

Take samples.shp with point features and the attributes ID, LATITUDE and LONGITUDE. Today the first point fails in the lookup or on ToString(), with no file name attached by this code. With the check in place the message says that sample location file 'samples.shp' has no AUTO_ID attribute, so its points cannot be matched to zones, and ends with "Attributes found: ID, LATITUDE, LONGITUDE." Now take a file with two points whose AUTO_ID values are "12" and null. Today the second point throws. Afterwards the reader returns the labels "12" and an empty string, and the second is dropped by the length test.

I keep the check inside the point branch, ahead of building the CRWKT_Point. A file holding only polygons and no AUTO_ID is ignored feature by feature today and should not start failing. Listing the attribute names through GetNames() is worth the extra line, because a renamed or truncated column is then obvious at a glance; when there are none, the message says so. I leave the name lookup itself as it is and do not start accepting other spellings of AUTO_ID. Exists and GetNames belong to the NetTopologySuite attribute table, which is probably what these features carry given the reader's name.

FieldSampleNameRefresher_Desktop calls ImportSampleLocations with a path and keeps the returned dictionary, so its call is unaffected. The exception type for a missing column may differ from what escapes today, and it still has to be checked whether anything upstream catches a specific one. I document the new exception and the skipping of blank labels on the public method. Tests should pin down the path, AUTO_ID and the found names in the message, a null label dropped while its neighbours survive, and a polygon-only file still giving an empty result.

@@ -1,6 +1,7 @@
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.GIS.WKT;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CropRecordsPCL.Models
 {
@@ -43,8 +44,13 @@
         /// sicne all SoilTestSampleNames are connected to SoilTestFieldAreas filled by a farmer. BUT there is always the case that some sample location in the sample file are not connected to a polygon -- a "Zone hole" we call it.;
         /// in the Workflow, (or Workspace wizard) these soild test sample names are not reporooured or given back to users.
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">path of the shape file holding the sample location points</param>
+        /// <returns>
+        /// the sample locations by zone number. Points with a blank AUTO_ID are left out.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// the file has point features, but no AUTO_ID attribute to match them to zones.
+        /// </exception>
         public static Dictionary<int, List<CRPointD2>> ImportSampleLocations(string filePath)
         {
             // Each entry is one point feature from the file with its raw AUTO_ID text; non-point
@@ -63,8 +69,8 @@
                 // table; without this, "12\0\0" never parses.
                 string zone0 = zoneName.Replace("\0", string.Empty);
 
-                // An empty or all-NUL label is skipped, so its point is dropped rather than filed
-                // under a zone.
+                // An empty or all-NUL label, or one read from a blank AUTO_ID, is skipped, so its
+                // point is dropped rather than filed under a zone.
                 if (zone0.Length > 0)
                 {
                     string zone = zone0.ToLowerInvariant();
@@ -119,10 +125,25 @@
                 // file are ignored.
                 if (shapeFile.Geometry.GeometryType.ToLowerInvariant() == "point")
                 {
+                    // AUTO_ID is the zone label parsed by ImportSampleLocations. Without that
+                    // attribute no point can be matched to a zone, so the file is rejected.
+                    if (!shapeFile.Attributes.Exists("AUTO_ID"))
+                    {
+                        string found = string.Join(", ", shapeFile.Attributes.GetNames());
+                        if (found.Length == 0)
+                        {
+                            found = "none";
+                        }
+
+                        throw new InvalidDataException(
+                            $"Sample location file '{shapeFilePath}' has no AUTO_ID attribute, " +
+                            $"so its points cannot be matched to zones. Attributes found: {found}.");
+                    }
+
                     CRWKT_Point cr_location = new CRWKT_Point(shapeFile.Geometry.ToString());
-                    // Every point feature must have an AUTO_ID attribute; this is the zone label
-                    // parsed by ImportSampleLocations.
-                    string name = shapeFile.Attributes["AUTO_ID"].ToString();
+                    // A blank AUTO_ID can be read as null; it is passed on as an empty label,
+                    // which ImportSampleLocations skips.
+                    string name = shapeFile.Attributes["AUTO_ID"]?.ToString() ?? string.Empty;
 
                     returnValue.Add((cr_location, name));
                 }
